Today a cached endpoint token is trusted until its own expiry time. If the operations host stops accepting that token early, for example because it was revoked or the host rotated its keys, every cross-host call fails with an Unauthorized error. That keeps happening until the cached expiry nears, or until the account token changes. The client should recover by itself. When the operations host rejects a token that came from the cache, the client should get a new grant once and repeat the request once. A rejection of a token granted during the same call must still surface as an error.

Right now `Call` decides whether the operations authority differs from the API authority. If it does, it reuses `scopedToken` whenever `scopedExpires` lies more than 30 seconds ahead and `scopedAccountToken` equals the current account token. Otherwise it asks a second instance, aimed at `ApiBaseUrl`, for a grant from "endpoint-token". Then it builds one request, sends it, reads the body under the 12 MiB cap, and throws `OperationsApiException` on any non-success status. Nothing in that path looks at which status came back. A 401 from the operations host therefore reaches the caller exactly like a 400, and the cached token stays in place.

That is the gap. The expiry check and the account-token comparison are the only things that ever retire a cached endpoint token. Suppose a grant arrives with `expires` 2000 and the clock reads 1000, and the operations host then stops honouring that token. Every call between 1000 and 1970 sends the same rejected bearer and throws `OperationsApiException` with status Unauthorized. The reason is that 2000 <= now + 30 stays false for that whole span. A long-running caller, such as the observer loop that keeps calling "observation", would fail repeatedly for about sixteen minutes for no reason it can fix.

What I want is narrow. A 401 from the operations host, in response to a token taken from the cache, should discard the cached token, fetch one new grant, and repeat the same request once. With the example above, the call at 1000 would get a 401, fetch a new grant, resend with the new token, and return the parsed success body. If the operations host answers 401 to a token that was granted within this very call, there is nothing better to try. That 401 becomes the same `OperationsApiException` as today, so a broken grant service cannot turn one call into a loop.

To do this cleanly, two pieces of `Call` need to be reusable. The first is the grant logic. I am moving it into a private `RefreshScopedToken(effective, url, account_token, force, ct)`. It keeps the present refresh condition, adds a `force` flag, and returns whether it stored a new grant. The existing comment with the 975 + 30 = 1005 >= 1000 example moves with it, as does the audience check that throws "Wrong registry credential audience". When forced, the method first sets `scopedToken` to "" and `scopedExpires` to 0. A failed fetch then leaves nothing stale behind, and the next call fetches again rather than reusing the rejected token. Zero also makes the usual condition true, so the method needs no separate branch for the forced case.

The second piece is sending. An `HttpRequestMessage` cannot be sent twice, so a repeat needs a fresh message. I am moving the request building, `SendAsync` with `ResponseHeadersRead`, and the 8 KiB read loop with its 12 MiB check into a private `Send(url, credential, text, ct)`. It returns the status code and the body bytes. The response is disposed inside `Send`, so the first response is released before the second request goes out. The cap comment moves along unchanged: exactly 12582912 bytes passes and one more throws.

The body is serialized once in `Call`, and the 262144-byte UTF-8 check runs there, before the first send. A repeat therefore carries the identical text and cannot hit the bound differently. A null `text` still means GET and any text still means POST with "application/json". Because `JsonSerializer.Serialize` of a non-null object never returns null, `text` is null exactly when `body` was null, so the GET/POST choice stays the same for every caller. The bound exception still comes after the token step, as it does now.

I considered a loop around the whole token-and-send section with an attempt counter. It would reindent almost all of `Call` and mix the retry rule into the request-building code. A single explicit repeat guarded by `cross_host && !granted_now && status == HttpStatusCode.Unauthorized` is easier to read and makes the at-most-once guarantee obvious. I also considered treating 403 the same way. A 403 usually means the token was accepted but lacks permission, and a new grant for the same audience would not change that. So only 401 triggers the repeat.

Same-host calls must not change. With a blank `OperationsBaseUrl`, or with one that shares scheme, host and port with `ApiBaseUrl`, `cross_host` is false. The account token goes out directly, and a 401 is thrown as before with the service's error.message when present. This matters for the nested grant call. It runs through a second instance with `OperationsBaseUrl` cleared, so it is same-host and never repeats itself. A 401 from the grant endpoint still propagates out of `RefreshScopedToken` as an `OperationsApiException`.

The status check can no longer use `r.IsSuccessStatusCode`, because the response object now lives inside `Send`. I am writing the same range explicitly: a status below 200 or above 299 is an error, which is what `IsSuccessStatusCode` tests. `OperationsApiException` still receives the `HttpStatusCode` from the final response, and the message logic is untouched. That final response is the repeated one when a repeat happened. The body is now a byte array, so `JsonDocument.Parse` takes it directly in both the error path and the success path. The success result is still cloned before the document is disposed, and an empty success body still makes `Parse` throw `JsonException`. Naming `HttpStatusCode` needs `using System.Net;`, which I am adding next to the existing imports.

Repeating a POST deserves a thought, since POST is not idempotent in general. Here the repeat only follows a 401, which means the operations host refused the bearer before doing anything. Sending the same body again with a valid token is what the caller wanted all along. A 401 caused by something other than the token would simply get one more 401 and end in the same exception, at the cost of one extra grant request.

There are a few edge cases. If the forced grant fails its audience check, `Call` throws `InvalidOperationException` as it does today, and the cache is already cleared. If the account token changed since the cached grant, the normal condition fetches a new grant up front. `granted_now` is then true, and a 401 is final. Cancellation through `ct` applies to both grant and send, because every await passes it. Concurrent calls on one instance could still both refresh. That behaviour is unchanged from today, and I am not addressing it here.

The header comment at the top of the file describes the caching rule, so it needs a sentence about the forced refresh after a 401. Otherwise it would suggest that expiry and account changes are the only triggers. The comment that used to sit above the method choice moves to the `Send` documentation, and the new branch in `Call` gets a short comment explaining why it runs at most once.

A test should use a handler that serves "endpoint-token" from the API host and a distinct operations host. First, prime the cache with one successful call. Then make the operations host answer 401 once and 200 after that. The next call should return the success body, and the handler should record two grant requests and three operations requests in total. A second test should answer 401 to every operations request with a cold cache. It should expect `OperationsApiException` with Unauthorized after exactly one grant and one operations request. A same-host 401 test should confirm that no grant is requested and that the error message is still taken from error.message.

Callers keep the same signatures and results. `Call(path, body, ct)` is unchanged, `Json` is untouched, and existing uses such as `api.Call("capabilities")` and `api.Call("heartbeat", new { instanceId = "i" })` behave exactly as before when no 401 occurs. The only difference a caller can notice is that a cross-host call whose cached token is rejected now succeeds after one refresh instead of throwing.

@@ -5,9 +5,11 @@
  * account token. When the operations host differs from the API host, Call first gets a short-lived
  * endpoint token by calling "endpoint-token" through a second instance aimed at the API base. It
  * caches that token until it nears expiry or the account token changes. Request bodies are capped
- * at 256 KiB and responses at 12 MiB.
+ * at 256 KiB and responses at 12 MiB. If the operations host answers 401 to a cached endpoint
+ * token, Call drops that token, fetches one new grant and repeats the request once.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -113,52 +115,123 @@
         var credential = account_token;
         // Authorities compare scheme, host and port. A differing operations host only ever
         // receives the endpoint token, never the account token.
-        if (url.GetLeftPart(UriPartial.Authority) != canonical_base.GetLeftPart(UriPartial.Authority))
-        {
-            // Refreshes when the cached token expires within 30 seconds or was granted under
-            // another account token. For example, with expires 1000 and now 975, 975+30=1005 >=
-            // 1000, so a new grant is fetched.
-            if (scopedExpires <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30 || scopedAccountToken != credential)
-            {
-                // Clearing OperationsBaseUrl makes the nested Call target ApiBaseUrl, so it takes
-                // the same-host path with the account token instead of recursing again.
-                var endpoint_only = launcherConfig with { OperationsBaseUrl = "" };
-                using var fallback = new OperationsApi(endpoint_only, accessService, handler);
-                var grant = await fallback.Call("endpoint-token",
-                    new { endpoint = effective }, ct);
-                // The grant must name exactly the operations authority. GetProperty throws if
-                // audience, token or expires is missing.
-                if (grant.GetProperty("audience").GetString()
-                    != url.GetLeftPart(UriPartial.Authority))
+        var cross_host = url.GetLeftPart(UriPartial.Authority)
+            != canonical_base.GetLeftPart(UriPartial.Authority);
+        var granted_now = false;
+        if (cross_host)
+        {
+            granted_now = await RefreshScopedToken(effective, url, account_token, false, ct);
+            credential = scopedToken;
+        }
+        // The body is serialized and bounded once, so a repeated request carries the same text.
+        string text = null;
+        if (body != null)
+        {
+            text = JsonSerializer.Serialize(body, Json);
+            // The limit is 262144 bytes, measured after UTF-8 encoding rather than in
+            // characters.
+            if (System.Text.Encoding.UTF8.GetByteCount(text) > 256 * 1024)
+            {
+                throw new InvalidDataException("Operations request exceeds bound");
+            }
+        }
+        var (status, bytes) = await Send(url, credential, text, ct);
+        // The operations host may reject an endpoint token before its expires time. A 401 to a
+        // cached token drops it, fetches one new grant and repeats the request once; a 401 to a
+        // token granted during this call is final.
+        if (cross_host && !granted_now && status == HttpStatusCode.Unauthorized)
+        {
+            await RefreshScopedToken(effective, url, account_token, true, ct);
+            (status, bytes) = await Send(url, scopedToken, text, ct);
+        }
+        // Error bodies are read under the same cap before this check, so they can supply the
+        // message.
+        if ((int)status < 200 || (int)status > 299)
+        {
+            var message = "Operations request rejected";
+            try
+            {
+                // Uses the service's error.message string when present. A body that is not JSON,
+                // or not shaped that way, keeps the generic text.
+                using var error = JsonDocument.Parse(bytes);
+                if (error.RootElement.ValueKind == JsonValueKind.Object
+                    && error.RootElement.TryGetProperty("error", out var error_object)
+                    && error_object.ValueKind == JsonValueKind.Object
+                    && error_object.TryGetProperty("message", out var message_field)
+                    && message_field.ValueKind == JsonValueKind.String)
                 {
-                    throw new InvalidOperationException("Wrong registry credential audience");
+                    message = message_field.GetString();
                 }
-                scopedToken = grant.GetProperty("token").GetString();
-                scopedExpires = grant.GetProperty("expires").GetInt64();
-                scopedAccountToken = credential;
-            }
-            credential = scopedToken;
-        }
-        // A null body sends GET; any body sends POST with JSON content.
-        var method = body == null ? HttpMethod.Get : HttpMethod.Post;
+            }
+            catch (JsonException)
+            {
+            }
+            throw new OperationsApiException(status, message);
+        }
+        // Clone detaches the result from the document disposed on return. An empty success body
+        // makes Parse throw JsonException.
+        using var document = JsonDocument.Parse(bytes);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Fetches an endpoint token through a second instance aimed at ApiBaseUrl when forced, when
+    /// the cached token expires within 30 seconds, or when it was granted under another account
+    /// token. Returns whether a new grant was stored.
+    /// </summary>
+    private async Task<bool> RefreshScopedToken(string effective, Uri url, string account_token,
+        bool force, CancellationToken ct)
+    {
+        if (force)
+        {
+            // A rejected token is dropped before the new grant is requested, so a failed grant
+            // leaves nothing stale to reuse.
+            scopedToken = "";
+            scopedExpires = 0;
+        }
+        // For example, with expires 1000 and now 975, 975+30=1005 >= 1000, so a new grant is
+        // fetched.
+        if (scopedExpires > DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30
+            && scopedAccountToken == account_token)
+        {
+            return false;
+        }
+        // Clearing OperationsBaseUrl makes the nested Call target ApiBaseUrl, so it takes the
+        // same-host path with the account token instead of recursing again.
+        var endpoint_only = launcherConfig with { OperationsBaseUrl = "" };
+        using var fallback = new OperationsApi(endpoint_only, accessService, handler);
+        var grant = await fallback.Call("endpoint-token",
+            new { endpoint = effective }, ct);
+        // The grant must name exactly the operations authority. GetProperty throws if audience,
+        // token or expires is missing.
+        if (grant.GetProperty("audience").GetString()
+            != url.GetLeftPart(UriPartial.Authority))
+        {
+            throw new InvalidOperationException("Wrong registry credential audience");
+        }
+        scopedToken = grant.GetProperty("token").GetString();
+        scopedExpires = grant.GetProperty("expires").GetInt64();
+        scopedAccountToken = account_token;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one request and reads its body under the 12 MiB cap. A null text sends GET; any text
+    /// sends POST with JSON content. Each call builds a new message, since a sent message cannot
+    /// be sent again.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, byte[] Body)> Send(Uri url, string credential,
+        string text, CancellationToken ct)
+    {
+        var method = text == null ? HttpMethod.Get : HttpMethod.Post;
         using var req = new HttpRequestMessage(method, url);
-        {
-            req.Headers.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", credential);
-            if (body != null)
-            {
-                var text = JsonSerializer.Serialize(body, Json);
-                // The limit is 262144 bytes, measured after UTF-8 encoding rather than in
-                // characters.
-                if (System.Text.Encoding.UTF8.GetByteCount(text) > 256 * 1024)
-                {
-                    throw new InvalidDataException("Operations request exceeds bound");
-                }
-                req.Content = new StringContent(text, System.Text.Encoding.UTF8,
-                    "application/json");
-            }
-        }
-
+        req.Headers.Authorization =
+            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", credential);
+        if (text != null)
+        {
+            req.Content = new StringContent(text, System.Text.Encoding.UTF8,
+                "application/json");
+        }
         // ResponseHeadersRead lets the body stream in 8 KiB chunks, so the 12 MiB cap is enforced
         // before the whole body is buffered.
         using var r = await http.SendAsync(req,
@@ -177,34 +250,7 @@
             }
             bytes.Write(buffer, 0, count);
         }
-        // Error bodies are read under the same cap before this check, so they can supply the
-        // message.
-        if (!r.IsSuccessStatusCode)
-        {
-            var message = "Operations request rejected";
-            try
-            {
-                // Uses the service's error.message string when present. A body that is not JSON,
-                // or not shaped that way, keeps the generic text.
-                using var error = JsonDocument.Parse(bytes.ToArray());
-                if (error.RootElement.ValueKind == JsonValueKind.Object
-                    && error.RootElement.TryGetProperty("error", out var error_object)
-                    && error_object.ValueKind == JsonValueKind.Object
-                    && error_object.TryGetProperty("message", out var message_field)
-                    && message_field.ValueKind == JsonValueKind.String)
-                {
-                    message = message_field.GetString();
-                }
-            }
-            catch (JsonException)
-            {
-            }
-            throw new OperationsApiException(r.StatusCode, message);
-        }
-        // Clone detaches the result from the document disposed on return. An empty success body
-        // makes Parse throw JsonException.
-        using var document = JsonDocument.Parse(bytes.ToArray());
-        return document.RootElement.Clone();
+        return (r.StatusCode, bytes.ToArray());
     }
 
     /// <summary>
